Creating a medical operation from the clinic side accepts any operation type value, including ones the enum does not name. A type left at zero is handed on even when the service has recorded its own operation type, so a record can end up with a meaningless type. A type left unset should fall back to the service's recorded type, and any other unnamed value should be rejected with an ArgumentOutOfRangeException. Named types must work as they do today.

InsertMedicalOperation takes a parameter called type that hides the protected field of the same name. Whatever the caller passes goes straight to the medical operation helper, and the field, which exists so derived services can record their operation type, is never consulted. C# enums do not restrict themselves to their named members, so a forgotten assignment (zero) or a careless cast from an integer arrives as a valid-looking MedicalOperationTypeEnum and is handed on for insertion.

Two different mistakes are mixed together here. Zero is what an unset enum holds, so when zero is not a named member it means nobody chose a type, and a service that has recorded one already knows the answer. A value such as 99 is different: somebody supplied something wrong, and quietly replacing it with the recorded type would hide that. So I fall back only for an unnamed zero and throw for every other unnamed value. An unnamed zero with no usable recorded type also throws, because there is nothing sensible to store.

The simplest alternative is to ignore the parameter and always use the field. That would change results for a caller that deliberately passes a named type different from the recorded one, and would break a service that never sets the field. Throwing whenever the two disagree has the same trouble, since nothing says they must match. Checking the parameter with Enum.IsDefined first, and returning it untouched when it is named, keeps every sensible call as it is. The field stays a plain protected field, so BaseMedicalFollowupService, which derives from this class, needs no change.

Suppose zero is not a named member and a derived service has set the field to a named type. Passing zero today sends zero to the helper; afterwards the helper receives the recorded type. Passing 99, if that is not named either, sends 99 today; afterwards the awaited call fails with ArgumentOutOfRangeException carrying type as the parameter name and 99 as the actual value. Passing any named member gives the helper exactly that member in both cases.

If zero does turn out to be a named member, it is returned as passed, because an explicit zero cannot then be told apart from an omitted one. Enum.IsDefined also rejects unnamed combinations of flags; an operation type is probably a single choice rather than a flags enum, but that should be checked. I settle the type before the view model is mapped, so a bad type stops the call before any mapping or insertion. EditMedicalOperation takes no type argument, so it needs no such rule. The comments saying that neither method reads the field, and that only the passed value matters, become false and have to be rewritten.

Tests should use a small derived service that sets the field, with a fake helper capturing the type it receives. They should pin down that a named argument wins over a different recorded type, that an unnamed zero becomes the recorded type, and that both an unnamed non-zero value and an unnamed zero without a recorded type throw without the helper being called. The zero cases only make sense if the enum really leaves zero unnamed.

@@ -3,6 +3,8 @@
  * method hands the work to the injected medical operation helper and tags the call as coming from
  * a clinic user, passing the clinic id and clinic user id along.
  */
+using System;
+
 using AutoMapper;
 
 using Chronicle.Services;
@@ -25,8 +27,8 @@
     {
         private readonly IMedicalOperationCommonHelper _medicalOperationCommonHelper;
         /// <summary>
-        /// Protected so derived services can record their operation type; neither method below
-        /// reads it.
+        /// Protected so derived services can record their operation type. An insert falls back to
+        /// it when the caller leaves the type unset.
         /// </summary>
         protected MedicalOperationTypeEnum type;
 
@@ -36,20 +38,42 @@
         }
 
         /// <summary>
-        /// The type parameter shadows the type field, so the value passed in here, not the field,
-        /// is what reaches the helper.
+        /// The type parameter shadows the type field. A named type passed in here always wins over
+        /// the field; see ResolveOperationType for the other values.
         /// </summary>
         public async Task<MedicalOperation> InsertMedicalOperation(MedicalOperationViewModel model, MedicalOperationTypeEnum type, int clinicId, string clinicUserId)
         {
+            MedicalOperationTypeEnum operationType = ResolveOperationType(type);
+
             // AutoMapper converts the view model to the entity before the helper inserts it; the
             // edit path below passes the view model straight through instead.
             MedicalOperation data = Mapper.Map<MedicalOperation>(model);
-            return await _medicalOperationCommonHelper.InsertMedicalOperation(data, type, HealthyPlusCore.Enums.UserTypeEnum.Clinic, clinicId, clinicUserId);
+            return await _medicalOperationCommonHelper.InsertMedicalOperation(data, operationType, HealthyPlusCore.Enums.UserTypeEnum.Clinic, clinicId, clinicUserId);
         }
 
         public async Task<MedicalOperation> EditMedicalOperation(MedicalOperationViewModel model, int clinicId, string clinicUserId)
         {
             return await _medicalOperationCommonHelper.EditMedicalOperation(model, HealthyPlusCore.Enums.UserTypeEnum.Clinic, clinicId, clinicUserId);
         }
+
+        /// <summary>
+        /// Returns the requested type when the enum names it, or the recorded type when the request
+        /// was left unset. Any other value is rejected.
+        /// </summary>
+        private MedicalOperationTypeEnum ResolveOperationType(MedicalOperationTypeEnum requestedType)
+        {
+            if (Enum.IsDefined(typeof(MedicalOperationTypeEnum), requestedType))
+            {
+                return requestedType;
+            }
+
+            // Only an unset value falls back; a wrong one must not be hidden by the recorded type.
+            if (requestedType == default(MedicalOperationTypeEnum) && Enum.IsDefined(typeof(MedicalOperationTypeEnum), type))
+            {
+                return type;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(type), requestedType, "Unknown medical operation type.");
+        }
     }
 }
